When a set has no stage '2' or '4' rows left, ST_GetTransDetails falls back to reading stage '5' rows. That fallback read and its logging are written out twice, once for each prep state. Any future change to it has to be made twice and could drift. It should exist once, and the results for every prep and count case must stay as they are.

When the first read returns nothing, ST_GetTransDetails branches on isPrepCompleted. If prep has finished, it counts the set's rows. A count of "0" leads to completion if UpdateDBTemp_MDB returns true. Any other count runs a TOP NoofFiles query for ProcessStage = '5', logs sSQL, assigns dt, resets BatchStatus to "Running" and logs the row count. If prep has not finished, the else branch repeats that same stage '5' block. The SQL text, the "sSQL. : " log line and the row-count log are identical in both copies. The only real difference between the two paths is the condition for reaching that block.

The duplication could be removed with a new private method for the stage '5' read. That method would need NoofFiles, the table name, both path arguments and dt as its result, and it would also set BatchStatus. A simpler way is to decide once whether the fallback is needed and then run the read once. I will declare a local bReadStage5 initialised to !isPrepCompleted. The nonzero-count branch sets it to true. The old outer else becomes an if (bReadStage5) block that holds the single remaining copy. Everything stays inside the one method and its one try/catch.

Behaviour stays the same for each case. Suppose prep is complete, the count is 3 and no rows are in stage '2' or '4'. Today the stage '5' query runs inside the count branch. Afterwards it runs once, just after the count table is disposed, and produces the same SQL and the same dt. Suppose prep is not complete. Both today and afterwards the flag path runs the stage '5' query without any count. A count of "0", a null count table and a count table with no rows all leave the flag false, so no stage '5' read happens, which matches today.

One small ordering change follows. In the nonzero-count case, objdt is now disposed before the stage '5' read rather than after it. Dispose errors are already swallowed, so nothing that can be observed changes. Three comments need updating: the one on the inner branch, the one on the old else, and the dispose comment, which spoke of rows already read into dt. A test should cover both prep states with only stage '5' rows present, and a zero count with prep complete.

@@ -99,6 +99,9 @@
                         // No stage '2' or '4' rows came back. With prep finished, the whole set is
                         // counted to tell "nothing left at all" apart from "only stage '5' rows
                         // left".
+                        // Stage '5' rows are read once, after the branch below: always before prep
+                        // finishes, and after prep only when the count shows rows remain.
+                        bool bReadStage5 = !isPrepCompleted;
                         if (isPrepCompleted)
                         {
                             // Do a Count(*)
@@ -135,43 +138,26 @@
                                 }
                                 else
                                 {
-
-                                    // Rows remain, but none are in stage '2' or '4'. The TOP query
-                                    // is rerun for stage '5', which is the stage
+                                    // Rows remain, but none are in stage '2' or '4', so the
+                                    // stage '5' read below runs. That is the stage
                                     // ClearCatalogTempforServerTransfer_MDB writes when bRetryInte
                                     // is false.
-                                    sSQL = "SELECT TOP " + NoofFiles.ToString() + " * FROM " + sTempTableName + " WHERE ProcessStage = '5' AND SetNameID = " + SetID + " ORDER BY [FileName]";
-
-                                    if (strNpLog == "True" || strNpLog == "Trans")
-                                    {
-                                        WriteLogFile("ST_GetTransDetails(). --> sSQL. : " + sSQL.ToString());
-                                    }
-                                    dt = GetData_MDB(BatchDBPath, BatchDBName, sSQL, "Catalog_Temp");
-                                    BatchStatus = "Running";
-
-                                    if (dt != null && dt.Rows.Count > 0)
-                                    {
-                                        if (strNpLog == "True" || strNpLog == "Trans")
-                                        {
-                                            WriteLogFile("ST_GetTransDetails(). --> dt.Rows.Count : " + dt.Rows.Count.ToString());
-                                        }
-                                    }
+                                    bReadStage5 = true;
                                 }
                             }
                             // Errors from disposing the count table are swallowed here, so they
-                            // cannot reach the outer catch and replace the rows already read into
-                            // dt.
+                            // cannot reach the outer catch and skip the stage '5' read below.
                             try
                             {
                                 objdt.Dispose();
                             }
                             catch (Exception e1) { }
                         }
-                        else
-                        {
-                            // Before prep finishes, an empty stage '2'/'4' read goes straight to
-                            // stage '5' rows without the count check. Because of this, the batch
-                            // cannot be marked Completed while prep is still running.
+                        if (bReadStage5)
+                        {
+                            // Before prep finishes, an empty stage '2'/'4' read comes here without
+                            // the count check. Because of this, the batch cannot be marked
+                            // Completed while prep is still running.
                             sSQL = "SELECT TOP " + NoofFiles.ToString() + " * FROM " + sTempTableName + " WHERE ProcessStage = '5' AND SetNameID = " + SetID + " ORDER BY [FileName]";
 
                             if (strNpLog == "True" || strNpLog == "Trans")
